Map requests larger than the maximum image size a WMS service advertises are sent at full size, so the service may reject them and the user gets no map. Such requests should stay within the advertised limits, keep their proportions and still cover the whole requested area.

Today the image is fetched by passing `geogEnv` and `resolution` straight to the delegate from `CreateGetMapDelegate`. Nothing at that point compares the resolution with what the service accepts, although the class can already read `MaxWidth` and `MaxHeight` from the capabilities and return them as a `Size`. A service that enforces its limit will probably answer an oversized request with an error instead of a picture, so a large map window or a print layout can fail where a coarser image would have served.

I want to apply the known limit right where the request goes out. Clamping width and height separately would be simpler, but it changes the aspect ratio while the envelope stays the same, so symbols and labels would come back distorted. One common scale factor for both sides avoids that. Splitting the area into several requests would keep full sharpness, but it needs stitching and tends to cut or repeat labels at the seams, which is too much for this step. The price of scaling is a coarser image.

With an advertised maximum of 2048 by 2048, a resolution of 3840 by 2160 is currently requested as it stands. With the limit applied the factor is 2048/3840, and the request becomes 2048 by 1152 for the same envelope. A resolution of 800 by 600 gives a factor of 1 and goes out unchanged, as does any size when the reported maximum is `Int32.MaxValue`. I round instead of truncating, because a floating-point product just under 2048 would otherwise lose a pixel. An advertised value of zero or less cannot be a usable limit, so I ignore that side, and neither side may shrink below one pixel.

The local `resolution` keeps its value, since only the argument of the call is reduced. Callers will notice that the bitmap can be smaller than they asked for, but the raster bounds already follow the bitmap's own dimensions. Tests should pin down the 2048 by 1152 case, a tall request limited by height, a request exactly at the limit, and a non-positive maximum.

@@ -151,7 +151,9 @@
                     geogEnv = new Envelope(xy[0], xy[2], xy[1], xy[3]);
                 }
 
-                image = WmsRequest.CreateGetMapDelegate().Invoke(geogEnv, resolution);
+                // The envelope stays complete; only the pixel size is reduced when the service
+                // advertises a smaller maximum.
+                image = WmsRequest.CreateGetMapDelegate().Invoke(geogEnv, LimitToMaxSize(resolution));
 
                 // Converts the request-CRS envelope back, so the returned bounds are in the map
                 // projection.
@@ -214,5 +216,20 @@
 
             return new Size(capabilities.Service.MaxWidth.Value, capabilities.Service.MaxHeight.Value);
         }
+
+        /// <summary>
+        /// Scales the resolution down to the advertised maximum, keeping its aspect ratio. A
+        /// maximum of zero or less is ignored.
+        /// </summary>
+        Size LimitToMaxSize(Size resolution)
+        {
+            var maxSize = GetMaxSize();
+            var scale = 1.0;
+            if (maxSize.Width > 0) scale = Math.Min(scale, (double)maxSize.Width / resolution.Width);
+            if (maxSize.Height > 0) scale = Math.Min(scale, (double)maxSize.Height / resolution.Height);
+            if (scale >= 1.0) return resolution;
+
+            return new Size(Math.Max(1, (int)Math.Round(resolution.Width * scale)), Math.Max(1, (int)Math.Round(resolution.Height * scale)));
+        }
     }
 }
